Authorize can report success and still leave the current thread with a principal that says it is not authenticated. This happens when the cached user has an empty full name. When the full name is null, Authorize throws instead of answering.

A user who passes the login check should always end up with an authenticated principal. Where the full name is null, empty or only whitespace, its name should be the user id. Users with a real name keep it.

Also, when the role lookup finds nothing and Authorize returns false, that user's language must not already have been applied to the context.

The Guid overload of Authorize has two outputs: the bool it returns, and the state it leaves behind for later code, namely the language header and the thread's principal. The two should agree. When I read the block that runs after a passed login check, I find cases where they don't, and they all come from how the identity is built and when the language header is written.

The first case is the name. The identity is created with new GenericIdentity(user.FullName), with nothing between the stored name and the constructor. GenericIdentity has no separate flag for being authenticated: its IsAuthenticated property is true exactly when the name is not the empty string. An empty full name therefore produces an identity that looks anonymous, even though the login check has just returned true and the method is about to return true as well.

Take a user with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an empty FullName and one role, "Editor". Under the present lines Authorize returns true, the thread's principal answers IsInRole("Editor") with true, and its Identity.IsAuthenticated is false. Any later code that asks the principal whether somebody is logged in turns this user away. With the new lines the name becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", IsAuthenticated is true and the role is still there.

A null name is worse. GenericIdentity throws ArgumentNullException for it, and the catch around this block only handles KeyNotFoundException, so the exception leaves Authorize altogether. By then the language header has already been written if the user has a Config. The same id with a null FullName gives a normal true result under the new lines, with the id as the name.

The last case is about order. The language header is added before the roles are fetched, and both calls sit inside the same try. If GetRolesFromSystemUserId throws KeyNotFoundException, the method returns false, yet SystemLanguageId has already been set from a user who was not accepted. Whether that lookup really throws for a user without roles depends on the permission service, which I have to check, but the catch clearly treats it as a possible outcome, so the block should cope with it properly.

For the name I want a fallback that is always present and never blank. The userId argument fits: the method has already refused Guid.Empty by the time it reaches this block, and the value's ToString gives a stable, non-empty text. I could use user.Id instead, since the roles are looked up with it, and the two are probably equal for a cached user. The argument is known from the signature to be a Guid, though, so it is the simpler choice, and the role lookup can go on using user.Id as it does now.

One alternative is to keep the empty name and pass an authentication type through the other GenericIdentity constructor. That does not help, because GenericIdentity still derives IsAuthenticated from the name. Another is to move to ClaimsIdentity, where the authentication type does decide. That would change the concrete type of the identity on the thread, and code that expects a GenericIdentity might notice. A constant placeholder such as "unknown" would make the flag right, but every nameless user would look the same to anything that reads the name. The id avoids that.

I treat a name made only of whitespace as missing too. Strictly, GenericIdentity considers "  " authenticated, so this is a small visible difference: such a user is now named by the id and not by blanks. A blank name is of no use to whoever reads it, and it is easier to explain one rule for all three forms than to single out the empty string. A name with real characters in it, even with stray spaces around it, is passed through untouched, because trimming it would change what present readers of the name get.

For the order, I fetch the roles and build the principal first, and only then write the language header and set the principal. I prefer this to writing the header early and undoing it in the catch, since undoing needs the earlier value and some way to remove a header. When everything that can be missing has been looked up before the first write, there is nothing to undo. The user id, token and signature headers are a different matter. They come from the request and not from the cached user, they are written before the login check, and I leave them exactly as they are.

The reordering has one consequence to verify: the role lookup now runs before the language header is in the context. If that lookup reads the language, say to translate role names, it would see a different value. I think that is unlikely for something whose results feed IsInRole, but it is worth a look in the permission service. A null user still throws inside the block as today, now at user.Id and not at user.Config, and KeyNotFoundException is still the only exception turned into false.

I put the construction into two small private static methods, one that decides the name and one that joins identity and roles. The name rule needs its reason written down, and inside the try it would crowd out the sequence of look up, build, apply that I want to be obvious. None of the public signatures change. The opening comment describes what ends up on the thread, so it should mention the name rule and the order, and the comment over the try should say that a failed role lookup also returns false.

Tests should use a fake permission service whose login check returns true. With FullName set to null, "" and "  ", Authorize should return true, Identity.Name should equal the id's text and IsAuthenticated should be true. With an ordinary name such as "Test User", the name should come through unchanged and the roles should be kept. One more test should give the user a Config and make the role lookup throw KeyNotFoundException, then check that the result is false, that the language header has not been written and that the thread's principal is the one set before the call.

@@ -3,8 +3,10 @@
  * come as a dictionary, as a NameValueCollection or already split into values. Both header
  * overloads read the three values and pass them to AuthorizeHeaders, which parses the user id as a
  * Guid and then calls the Guid overload. That overload writes the values into ContextHeader before
- * calling LoginCheck. If the login check passes, it loads the cached user and sets a
- * GenericPrincipal holding the user's roles on the current thread.
+ * calling LoginCheck. If the login check passes, it loads the cached user and the user's roles,
+ * and only when both are found does it write the user's language header and set a GenericPrincipal
+ * holding those roles on the current thread. The principal is named after the user's full name, or
+ * after the user id when the full name is blank, so that it always counts as authenticated.
  */
 using System;
 using System.Security.Principal;
@@ -48,6 +50,9 @@
             return AuthorizeHeaders(userId, token, signature);
         }
 
+        // The result and the state left for later code agree: true means that the current principal
+        // is authenticated and holds the user's roles, false means that neither the principal nor
+        // the language header has been set from the cached user.
         public bool Authorize(Guid userId, string token, string signature)
         {
             // All three values must be present. For example, Guid.Empty returns false before
@@ -67,22 +72,28 @@
                 // to false, and the headers written above stay in place.
                 if (loginCheck == true)
                 {
-                    // A user missing from the cache makes the lookup throw, which returns false; a
-                    // null user would throw here.
+                    // A user missing from the cache makes the lookup throw, which returns false, and
+                    // so does a KeyNotFoundException from the role lookup; a null user would throw
+                    // here.
                     try
                     {
+                        // Look up and build everything first, so that a failed lookup leaves nothing
+                        // of this user behind.
                         var user = _permissionService.GetUserFromCache(userId);
+                        // Roles are looked up by the cached user's Id, not by the userId argument.
+                        var roles = _permissionService.GetRolesFromSystemUserId(user.Id).ToArray();
+                        var principal = CreatePrincipal(userId, user.FullName, roles);
+
                         // The language header is added only when the cached user has a Config.
                         if (user.Config != null)
                             ContextHeader.AddHeader(HttpHeaderKeys.SystemLanguageId, user.Config.LanguageId);
-                        var identity = new GenericIdentity(user.FullName);
-                        // Roles are looked up by the cached user's Id, not by the userId argument.
-                        var principal = new GenericPrincipal(identity, _permissionService.GetRolesFromSystemUserId(user.Id).ToArray());
                         SetPrincipal(principal);
                         return true;
                     }
                     catch (KeyNotFoundException)
                     {
+                        // The lookups come before the language header and the principal are set, so
+                        // there is nothing to take back here.
                         return false;
                     }
                 }
@@ -90,6 +101,22 @@
 
             // This is reached when a value is missing or the login check fails.
             return false;
+        }
+
+        private static IPrincipal CreatePrincipal(Guid userId, string fullName, string[] roles)
+        {
+            var identity = new GenericIdentity(GetIdentityName(userId, fullName));
+            return new GenericPrincipal(identity, roles);
+        }
+
+        private static string GetIdentityName(Guid userId, string fullName)
+        {
+            // GenericIdentity throws on a null name and reports an empty one as not authenticated.
+            // A user without a usable full name is therefore named by the id, which is never blank
+            // and differs from user to user.
+            return string.IsNullOrWhiteSpace(fullName)
+                ? userId.ToString()
+                : fullName;
         }
 
         private bool AuthorizeHeaders(string userId, string token, string signature)
@@ -100,7 +127,8 @@
 
         private void SetPrincipal(IPrincipal principal)
         {
-            // Code that later reads Thread.CurrentPrincipal sees this principal.
+            // Code that later reads Thread.CurrentPrincipal sees this principal. Its identity name
+            // is the user's full name, or the user id for a user without one.
             Thread.CurrentPrincipal = principal;
         }
     }
